The read-more link on alert cards opens its target page with no context, so that page cannot tell which task, appointment or card it was opened for, or that it came from the home screen. The link buttons already pass this. Read-more navigation should carry the same task identity and origin, so destination pages can handle both entry points the same way.

Today a card navigates in two ways. A link button that is not remind-me-later builds a NavigationParameters collection in AddActionButton. It holds "setsId" from SetsId, "fhirId" from AppointmentId, "mhapItemId" from MhapItemId, "cardName" from DailyTaskCardName, and "navigatefrom" set to "HomePage". That collection is passed to NavigateAsync with the action string. ReadMore instead calls NavigateAsync(ReadMoreAction) with nothing else. Read-more is only visible on Alert cards, so an alert's detail page probably has no way to know which task it belongs to. It also cannot use the "navigatefrom" value that the other pages receive. The gap exists only because the parameter set is written inline inside AddActionButton, where ReadMore cannot reuse it.

I want one private method that builds the parameter collection, and both navigation paths should call it. I could copy the initializer into ReadMore, but then the two copies of the key list would drift apart when a key is added or renamed. The keys are what destination pages read, so they must stay identical for both entry points. Building the collection fresh on each call, rather than keeping one instance in a field, keeps the current timing. The identity values are read from the base properties at click time, just as they are today. That matters because the card may be populated before those properties are set.

The link-button path must behave exactly as before. It passes the same five keys with the same values, in the same order, to the same NavigateAsync overload. The remind-me-later branch never navigates and is unaffected. For read-more, the visible change is that the target page now receives parameters where before it received none. Pages that ignore navigation parameters see no difference. Pages that read "navigatefrom" will now see "HomePage" when opened from an alert. That is accurate, because the card lives on the home page. If an alert card has no task identity set, the values go through as whatever the base holds, probably null. The link buttons already send them that way, so this adds no new case. The comment above ReadMore says it sends no parameters, and it has to be updated. The comment about the keys moves to the new method and now covers both targets.

Take an alert card whose ReadMoreAction is some page name and whose DailyTaskCardName is set. Under the present code, tapping read-more navigates to that page with an empty parameter set, so any lookup of "cardName" there fails. Under the new code, the same tap gives the page all five keys: "cardName" holds the card's name and "navigatefrom" holds "HomePage". A link button with Link1Text "Open" and an action string navigates with the same five entries before and after.

A test should run ReadMoreCommand with a mocked INavigationService. It should assert that NavigateAsync gets ReadMoreAction and a parameter set containing the five keys with the card's values. A second test should check that a link command still passes the identical set to its action.

@@ -125,35 +125,32 @@
             }
             else
             {
-                // These keys are what the page at actionButton receives. "navigatefrom" is always
-                // "HomePage".
-                var navParam = new NavigationParameters
-                {
-                    {
-                        "setsId", SetsId
-                    },
-                    {
-                        "fhirId", AppointmentId
-                    },
-                    {
-                        "mhapItemId", MhapItemId
-                    },
-                    { 
-                        "cardName", DailyTaskCardName
-                    },
-                    {
-                        "navigatefrom", "HomePage"
-                    },
-                    
-                };
-                await _navigationService.NavigateAsync(actionButton, navParam);
+                await _navigationService.NavigateAsync(actionButton, CreateNavigationParameters());
             }
         }
 
         private async Task ReadMore()
         {
-            // ReadMoreAction goes unchanged into NavigateAsync as the target, with no parameters.
-            await _navigationService.NavigateAsync(ReadMoreAction);
+            // ReadMoreAction goes unchanged into NavigateAsync as the target, with the same task
+            // parameters the link buttons send.
+            await _navigationService.NavigateAsync(ReadMoreAction, CreateNavigationParameters());
+        }
+
+        /// <summary>
+        /// Builds the parameters every card navigation passes along, read from the task identity at
+        /// the time of the tap. These keys are what the target page receives. "navigatefrom" is
+        /// always "HomePage".
+        /// </summary>
+        private NavigationParameters CreateNavigationParameters()
+        {
+            return new NavigationParameters
+            {
+                { "setsId", SetsId },
+                { "fhirId", AppointmentId },
+                { "mhapItemId", MhapItemId },
+                { "cardName", DailyTaskCardName },
+                { "navigatefrom", "HomePage" },
+            };
         }
     }
 }
